Init in BagItemCell repeats the same base.Init call in all three item-type branches, and builds the GameObject name in two near-identical ways. Any change to how a cell is set up has to be made several times. Collapse this into one shared path with identical results for every item type.

Today Init picks a frame name per item type. The fragment branch, the soul stone branch and the plain equipment branch each call base.Init with the same icon, count text, false flag and arrow flag. The only thing that differs between them is the frame string. The bgcolor local starts as COLOR_NAME, and the quality suffix is added inside the call rather than when the frame is chosen. The name block at the end has the same problem: the key and the bracketed icon are spelled out three times, and only a leading "0" or "1" for CLIP cells differs.

I want each branch to decide only its frame name, and then have one base.Init call after the branches. The soul stone branch sets m_cornerIcon after base.Init, and base.Init probably resets the corner sprite, so I can't just move those lines into the branch. I keep them in a second check on a local isSoulStone flag, placed after the shared call, so the order stays the same. I could leave bgcolor unsuffixed and add the quality at the call, but the soul stone frame has no suffix. Putting the full frame name into bgcolor in each branch avoids an extra flag for that. For the name, I compute a prefix that is empty unless the goods type is CLIP, and build the string once.

The results should be the same in every case. Equipment of quality 3 still gets "UI_weapon_kuang_3", and a quality 3 fragment gets "UI_suipian_kuang_3". A soul stone gets "UI_hunpo_kuang", and its corner icon is still shown at depth 201 with the item's icon. Take id 5 with icon a and the arrow showing: as a CLIP cell it is still named 09999999999995[a], and as any other goods type it is named 9999999999995[a]. The arrow test, the count text and the stored m_nItemCount are not touched, so a count of 1200 still reads back as 1200 through ItemCount.

A test should check three things. First, the frame name for each of the three item types. Second, that soul stones still enable the corner icon. Third, that the name prefix appears only for CLIP cells, matching the arrow state.

@@ -45,8 +45,9 @@
         // A count of exactly 1 shows no number.
         string sCount = showCount == 1 ? string.Empty : showCount + string.Empty;
         //设置显示颜色
-        string bgcolor = COLOR_NAME;
+        string bgcolor = COLOR_NAME + (int)uiequip.quality;
         bool isShowUpGradeArrow = false;
+        bool isSoulStone = uiequip.type == EquipmentType.SOUL_STONE;
         //是否显示上浮箭头
         if (uiequip.type == EquipmentType.ROULEAU_FRAGMEN || uiequip.type == EquipmentType.EQUIP_FRAGMEN)
         {
@@ -61,38 +62,31 @@
                     isShowUpGradeArrow = true;
                 }
             }
-            bgcolor = COLOR_NAME_FRAGMENT;
-            base.Init(bgcolor + (int)uiequip.quality, uiequip.icon,  sCount, false, isShowUpGradeArrow);
+            bgcolor = COLOR_NAME_FRAGMENT + (int)uiequip.quality;
         }
-        else if (uiequip.type == EquipmentType.SOUL_STONE)
+        else if (isSoulStone)
         {
+            // Soul stone frame names get no quality suffix.
             bgcolor = COLOR_NAME_SOUL_STONE;
-            base.Init(bgcolor, uiequip.icon, sCount, false, isShowUpGradeArrow);
-            // Soul stones also show the item's icon in the corner sprite, at depth 201, and their
-            // frame name gets no quality suffix.
+        }
+        base.Init(bgcolor, uiequip.icon, sCount, false, isShowUpGradeArrow);
+        if (isSoulStone)
+        {
+            // Soul stones also show the item's icon in the corner sprite, at depth 201.
             m_cornerIcon.gameObject.SetActive(true);
             m_cornerIcon.spriteName = uiequip.icon;
             m_cornerIcon.depth = 201;
         }
-        else
-        {
-            base.Init(bgcolor + (int)uiequip.quality, uiequip.icon,  sCount, false, isShowUpGradeArrow);
-        }
 
         string keyStr = (m_lCellKey - uiequip.id) + string.Empty;
+        string prefix = string.Empty;
         if (iGoodType == BagList.GoodsType.CLIP)
         {
             // Clip cells get a prefix of 0 when the arrow shows and 1 when it does not; id 5 with
             // the arrow and icon a gives 09999999999995[a].
-            if (isShowUpGradeArrow)
-                gameObject.name = "0" + keyStr + "[" + uiequip.icon + "]";
-            else
-                gameObject.name = "1" + keyStr + "[" + uiequip.icon + "]";
+            prefix = isShowUpGradeArrow ? "0" : "1";
         }
-        else
-        {
-            gameObject.name = keyStr + "[" + uiequip.icon + "]";
-        }
+        gameObject.name = prefix + keyStr + "[" + uiequip.icon + "]";
         m_uiEquip = uiequip;
     }
 
